When the example times out, it only reports how many commands never got a finished reply. With several files on the command line, nobody can tell whether the engine stalled on init or on a particular file. On timeout it should also name each unfinished command, in the order the commands were sent, and give the file path for size detects. The summary line and exit codes stay as they are.

Today `Main` builds `commands` in two statements: an init command, then one size-detect command per argument created inside a `Select` lambda. `pending` holds only the `Info` Guids. When `WaitOne` runs out, the program prints "{0} command(s) got no finished reply" with `pending.Count` and returns 1. The Guids are fresh for each run, so even printing them would not help. The link between a Guid and the file it stands for exists only inside the lambda and is lost once `commands` is built. That is why the diagnostic can say no more than a count.

I keep that link by building a `Dictionary<Guid, string>` of labels next to `commands`. The init command gets "init" and each size detect gets "size detect " plus the full path. That means replacing the `Select`/`AddRange` with a plain loop, so the full path and the created command are both at hand. I key the dictionary on each command's `Info` read after construction, the same value `pending` is built from, rather than on the Guid I pass to the constructor, so the two cannot drift apart. I considered walking `pending` on timeout and looking up labels. I chose to walk `commands` and keep those whose `Info` is still in `pending`. A `HashSet` gives no order, and walking `commands` lists the unfinished ones in the order they were sent, which is also the order the engine should handle them.

Thread safety needs care. `DataReceived` removes entries from `pending` under `lock (pending)`, and a late reply can still arrive after the wait has timed out. Reading `Count` alone was harmless, but calling `Contains` while another thread removes entries is not safe on a `HashSet`. So the whole report, the count line included, runs inside the same `lock (pending)`, and the count agrees with the lines that follow it. The `pending` set, the `allFinished` signal and the handler logic stay as they are. The comment about two files giving three pending Info values is still true.

Edge cases: the same file given twice produces two size-detect commands with distinct Guids, so both appear and each carries its own Guid in parentheses. If the engine never connects, every command is still pending and all of them are listed, init first. The success path and the exit codes 0, 1 and 2 do not change. The only visible change is the extra lines on standard error after a timeout.

Example: run with `a.png b.png` from /tmp, and suppose the engine answers init and then hangs. Today stderr shows just "2 command(s) got no finished reply". With the new lines it shows that same line, then "  size detect /tmp/a.png (…guid…)" and "  size detect /tmp/b.png (…guid…)". If nothing answers, the count is 3 and "  init (…)" comes first. A test should pin down the send-order listing and check that the count matches the number of listed lines.

@@ -29,8 +29,19 @@
                 return 2;
             }
             var engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LantavoGraphicsEngine.exe");
-            var commands = new List<LantavoIpcCommandBase> { new LantavoIpcCommandInit(1, engine, null, null, false, Guid.NewGuid()) };
-            commands.AddRange(args.Select(file => new LantavoIpcCommandSizeDetect(Path.GetFullPath(file), false, false, Guid.NewGuid())));
+            var commands = new List<LantavoIpcCommandBase>();
+            // Maps each command's Info to a readable label so a timeout can name what is missing.
+            var labels = new Dictionary<Guid, string>();
+            var init = new LantavoIpcCommandInit(1, engine, null, null, false, Guid.NewGuid());
+            commands.Add(init);
+            labels[init.Info] = "init";
+            foreach (var file in args)
+            {
+                var path = Path.GetFullPath(file);
+                var sizeDetect = new LantavoIpcCommandSizeDetect(path, false, false, Guid.NewGuid());
+                commands.Add(sizeDetect);
+                labels[sizeDetect.Info] = "size detect " + path;
+            }
             // With two files, three Info values are pending, and only the third distinct finished
             // reply empties the set.
             var pending = new HashSet<Guid>(commands.Select(command => command.Info));
@@ -64,7 +75,16 @@
 
                 if (!allFinished.WaitOne(TimeSpan.FromSeconds(30)))
                 {
-                    Console.Error.WriteLine("{0} command(s) got no finished reply", pending.Count);
+                    // Late replies may still remove entries, so the report reads pending under its lock
+                    // and lists the unfinished commands in the order they were sent.
+                    lock (pending)
+                    {
+                        Console.Error.WriteLine("{0} command(s) got no finished reply", pending.Count);
+                        foreach (var command in commands.Where(command => pending.Contains(command.Info)))
+                        {
+                            Console.Error.WriteLine("  {0} ({1})", labels[command.Info], command.Info);
+                        }
+                    }
                     return 1;
                 }
                 return 0;
